The graph tests turn computed float positions into whole pixels and use them without checking that they fall on the control. A position just left of the control becomes its first column, and one past the right edge is read from whatever the desktop shows there. Colours can also be sampled from a control that was never shown or that sits off the desktop. A wrong transform can therefore pass, or fail with a puzzling colour. Such positions should be refused with a clear error, for simulated mouse input as well as pixel reads, and tests should cover the limits.

Two helpers here take a position and act on it: Mouse, which feeds a protected handler, and ScreenPixel, which copies one pixel off the desktop. Neither asks whether the position belongs to the control. Mouse receives integers that the drag test has already cast from a PointF, and ScreenPixel does the same cast itself. By the time anything is used, the evidence that the position was bad may be gone.

The cast is the first cause. Casting to int truncates toward zero, so an X of -0.5, which lies left of the control, becomes column 0, a perfectly valid pixel. With the present ScreenPixel, the point (-0.5, 10) in a 400 by 300 control reads the pixel at (0, 10) and reports its colour as if nothing were wrong. A NaN is worse, because the result of that cast is not defined, and a broken scale in a transform is a likely source of one.

The far edges fail differently. In the same control the last column is 399, so an X of 400 is one past it. Today that value goes straight to PointToScreen and CopyFromScreen, which sample whatever is next to the control. The test that expects a white background where the red dot used to be is the most exposed, since a border or another window can easily be white too.

I want one place that turns a PointF into a pixel of a control, and I want it to compare the floats before casting. PixelInside does that: X must be at least 0 and less than the client width, and Y likewise against the height. The comparisons are written in the positive sense, so NaN fails them and is refused along with the infinities, without a separate check. For the examples above, (-0.5, 10) and (400, 10) now raise ArgumentOutOfRangeException, while (399.5, 299.5) still truncates to (399, 299).

An alternative is to clamp a stray position to the nearest edge, or to round it. Either would hide exactly the fault these tests exist to find, because a transform that is off by a few pixels would still land somewhere plausible. Checking the integers inside Mouse would be smaller, but it comes too late for -0.5, which has already turned into 0. So Mouse should take the PointF itself, and the drag test can hand over its from and to points as they come out of GraphToScreen.

Accepted positions must give the same pixels as before. The conversion for them is still a plain cast, so the remark in the drag test about allowing 0 decimals for truncated pixel positions stays true. Its points are the graph positions (40, 60) and (60, 40) on a range of 0 to 100, so they should be well within the plot and probably nowhere near the new limits.

ScreenPixel has a second precondition, which today exists only in its comment: the control must be shown and uncovered. Visible alone does not settle the first half, because a control without a parent reports itself visible before it has a window. I therefore ask for a created handle as well as Visible, and I ask before PointToScreen, since that call would create the handle by itself. Failing this is a matter of state and not of the argument, so InvalidOperationException fits better than the range error.

A shown control can still lie beyond the desktop, for instance on a machine with a very small screen. Copying from there probably yields black, which would look like a drawing fault. Comparing the translated point with SystemInformation.VirtualScreen catches it and covers several monitors. Whether another window lies on top I cannot cheaply tell, so that part remains a requirement in the comment, and I do not want to pretend otherwise.

One limit is worth stating. A real drag can leave a control while the mouse is captured, and Mouse will now refuse to simulate that. The only drag it is asked for here stays on the graph, so nothing is lost, and a stray position is far more likely to be a mistake. A later test for dragging outside would need to say so deliberately.

The tests should pin the limits on a plain Control of 400 by 300, so they do not depend on the graph's own margins. That means (0, 0) and (399.5, 299.5) accepted, and -0.5, the exact width, the exact height, NaN and infinity refused. A second test uses one form for both screen conditions: it is refused before Show because it has no window, and after Show because it is placed 100 pixels to the right of the virtual screen. Computing that location from the screen's own edge keeps it valid whatever the monitor layout.

@@ -41,13 +41,29 @@
         }
 
         /// <summary>
+        /// Truncates a point in the control's coordinates to a whole pixel, and refuses one that
+        /// lies outside the client area.
+        /// </summary>
+        static Point PixelInside(Control c, PointF pt)
+        {
+            // Compared before the cast, since -0.5 would truncate to the valid pixel 0. NaN fails
+            // every comparison, so it is refused too.
+            bool inside = pt.X >= 0 && pt.X < c.ClientSize.Width && pt.Y >= 0 && pt.Y < c.ClientSize.Height;
+            if (!inside)
+                throw new ArgumentOutOfRangeException(nameof(pt), pt, "The point is outside the client area " + c.ClientSize + ".");
+            return new Point((int)pt.X, (int)pt.Y);
+        }
+
+        /// <summary>
         /// Calls a protected Control handler such as OnMouseDown by reflection, as a single click
-        /// with no wheel delta, so no real mouse input is needed.
-        /// </summary>
-        static void Mouse(Control c, string method, MouseButtons button, int x, int y)
-        {
+        /// with no wheel delta, so no real mouse input is needed. The point must be inside the
+        /// control.
+        /// </summary>
+        static void Mouse(Control c, string method, MouseButtons button, PointF pt)
+        {
+            Point pixel = PixelInside(c, pt);
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+                .Invoke(c, new object[] { new MouseEventArgs(button, 1, pixel.X, pixel.Y, 0) });
         }
 
         [Fact]
@@ -94,14 +110,22 @@
 
         /// <summary>
         /// Copies one on-screen pixel at a point given in the control's coordinates, truncated to
-        /// whole pixels; the control must be shown and uncovered.
+        /// whole pixels. A control that is not shown, or a point off the desktop, is refused; that
+        /// nothing covers the control is left to the caller.
         /// </summary>
         static Color ScreenPixel(Control c, PointF pt)
         {
+            Point pixel = PixelInside(c, pt);
+            // A control without a parent counts as visible before it has a window.
+            if (!c.IsHandleCreated || !c.Visible)
+                throw new InvalidOperationException("The control is not shown, so it has no pixels on the screen.");
+            Point onScreen = c.PointToScreen(pixel);
+            if (!SystemInformation.VirtualScreen.Contains(onScreen))
+                throw new InvalidOperationException("The screen point " + onScreen + " is off the desktop.");
             using (var bmp = new Bitmap(1, 1))
             {
                 using (var g = Graphics.FromImage(bmp))
-                    g.CopyFromScreen(c.PointToScreen(new Point((int)pt.X, (int)pt.Y)), Point.Empty, new Size(1, 1));
+                    g.CopyFromScreen(onScreen, Point.Empty, new Size(1, 1));
                 return bmp.GetPixel(0, 0);
             }
         }
@@ -117,6 +141,34 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        [Fact]
+        public void PointsOutsideTheControlAreRefused()
+        {
+            using (var control = new Control { Size = new Size(400, 300) })
+            {
+                Assert.Equal(new Point(0, 0), PixelInside(control, new PointF(0, 0)));
+                Assert.Equal(new Point(399, 299), PixelInside(control, new PointF(399.5f, 299.5f)));
+                foreach (float x in new[] { -0.5f, 400f, float.NaN, float.PositiveInfinity })
+                    Assert.Throws<ArgumentOutOfRangeException>(() => PixelInside(control, new PointF(x, 10)));
+                foreach (float y in new[] { -0.5f, 300f, float.NaN, float.PositiveInfinity })
+                    Assert.Throws<ArgumentOutOfRangeException>(() => PixelInside(control, new PointF(10, y)));
+            }
+        }
+
+        [Fact]
+        public void ScreenPixelRefusesAControlThatIsNotOnTheDesktop()
+        {
+            var offDesktop = new Point(SystemInformation.VirtualScreen.Right + 100, 0);
+            using (var form = new Form { ClientSize = new Size(200, 100), StartPosition = FormStartPosition.Manual, Location = offDesktop })
+            {
+                // Refused first for having no window, then for lying beyond the screen's edge.
+                Assert.Throws<InvalidOperationException>(() => ScreenPixel(form, new PointF(10, 10)));
+                form.Show();
+                Assert.Throws<InvalidOperationException>(() => ScreenPixel(form, new PointF(10, 10)));
+                form.Close();
             }
         }
 
@@ -171,9 +223,9 @@
             // truncated.
             PointF from = graph.GraphToScreen(new PointF(40, 60));
             PointF to = graph.GraphToScreen(new PointF(60, 40));
-            Mouse(graph, "OnMouseDown", MouseButtons.Left, (int)from.X, (int)from.Y);
-            Mouse(graph, "OnMouseMove", MouseButtons.Left, (int)to.X, (int)to.Y);
-            Mouse(graph, "OnMouseUp", MouseButtons.Left, (int)to.X, (int)to.Y);
+            Mouse(graph, "OnMouseDown", MouseButtons.Left, from);
+            Mouse(graph, "OnMouseMove", MouseButtons.Left, to);
+            Mouse(graph, "OnMouseUp", MouseButtons.Left, to);
 
             Assert.Equal(40, graph.MinX, 0);
             Assert.Equal(60, graph.MaxX, 0);
@@ -187,7 +239,7 @@
             Assert.Equal(graph.GraphToScreen(new PointF(50, 50)), screen[1]);
 
             // A point set's extent starts at 0; Y gets a 10% margin.
-            Mouse(graph, "OnMouseDown", MouseButtons.Right, (int)to.X, (int)to.Y);
+            Mouse(graph, "OnMouseDown", MouseButtons.Right, to);
             Assert.Equal(0, graph.MinX);
             Assert.Equal(75, graph.MaxX);
             // The Y data span 0 to 80, so 10 percent of that, 8, is added on each side, giving -8
